When the battle scene refuses to create a monster, player or effect because of the frame-rate limits, nothing records it. Someone looking into missing monsters or players cannot tell whether a cap was reached, which one, or whether the limits apply on that map at all. We want the log to show, for each map, whether limiting is on and whether the map counts as top quality. It should also show how many creations of each kind were refused, with the figures behind the latest refusal. The checks can run very often, so the log must not be flooded, and their answers must stay as they are.

The three creation checks each end in a bare comparison. The monster check returns whether MonsterCanCreateNum is greater than vWillCreateNum, the player check whether PlayerCanCreateNum is at least vWillCreateNum, and the effect check whether currentShowEffect is below MaxEffectNum. A false result goes back to the caller and the numbers that produced it are gone. The player on screen just sees a thinner scene, which looks the same as a loading fault or a missing network message.

The map decision is equally silent. SetIsEnableWithMapId finishes by setting _isTopQuality from the list lookup and says nothing about it or about _isEnable. Those two flags decide which rules the later checks follow, so any reading of a refusal has to start from them. One log line per call, carrying mapId and both flags, settles that. I expect the method to be called once per map entry, which still has to be checked. If it is called more often, the line repeats but does no other harm.

The obvious approach is to log inside each check when it says no, and I reject it. Pending creation is re-checked every 6th frame, so at 30 fps one blocked monster could write about five lines a second, and several blocked entities would multiply that. Building the strings would also cost time exactly when the scene is already slow. Logging the caps whenever fps changes is no better, because fps is sampled every 5 frames and a measured float hardly ever repeats.

So I count refusals cheaply and report them in summary. A small private record per kind holds the number of refusals since the last report, plus the cap, the free slots and the requested number of the latest refusal. Its Check method takes the result of the comparison, notes the figures only when that result is false, and returns the same result. The comparisons stay written in the checks themselves, so the strict test for monsters and the inclusive one for players remain where a maintainer expects to find them.

Take a monster cap of 20 with 15 already present and 5 requested. MonsterCanCreateNum is 5, and 5 > 5 is false, so today the caller gets false and no trace is left. With the record the caller still gets false, and the next report contains " monster refused:1 max:20 free:5 want:5". That text also makes the strict comparison apparent: five free slots are not enough for five monsters. A second identical refusal before the report only raises the count to 2.

For players, a cap of 10 with 8 present and 2 requested gives PlayerCanCreateNum 2, and 2 >= 2 is true both now and afterwards, so nothing is counted. With 3 requested it is false, and the report shows max:10 free:2 want:3. Effects have no requested number, so I pass 1: being below the cap is the same as having at least one free slot. If the caps have dropped below what is already on screen, free comes out negative, and I leave it that way because it says how far over the limit the scene is.

The report goes out from the existing sampling block, right after m_LastTime is refreshed, and only when at least 10 seconds have passed since the last report that wrote something. The timestamp moves only when a line is written. After a quiet spell the first refusal therefore shows up at the next sample, and a continuing shortage gives at most one timed line per 10 seconds. When nothing was refused, all three pieces are empty strings and the method returns without logging.

A change of map needs care, because pending counts would otherwise be blamed on the new map. I report them at the end of SetIsEnableWithMapId, before the line for the new map, so everything above that line belongs to what came earlier. This report ignores the 10-second spacing, which is fine for something as rare as a map change probably is. The fps in a report is the last sampled value at the time of writing, not at the time of the refusal, whereas the cap and free slots do come from the latest refusal.

If the frame callback is not running, no timed report appears and the counts simply wait for the next map or for sampling to resume. Three integer records are all that is held meanwhile. The system tip already reads V_Fps for display, and I leave that value and its sampling alone, so what it shows does not move.

A test should pin down that each check returns the same answer at the boundary: false for 5 free and 5 wanted monsters, true for 2 free and 2 wanted players, and false for effects exactly at the cap. It should also confirm that several refusals within the interval give one line with the right count, that the count starts again from zero afterwards, and that a map change writes the pending refusals ahead of the map line.

@@ -50,6 +50,49 @@
         /// Last sampled fps, clamped to at most 30.
         /// </summary>
         public float V_Fps;
+
+        /// <summary>
+        /// Least seconds between two timed refusal reports, as the checks may run very often.
+        /// </summary>
+        const float REFUSE_REPORT_INTER = 10f;
+        float m_LastReportTime;
+        RefuseRecord m_RefuseMonster = new RefuseRecord();
+        RefuseRecord m_RefusePlayer = new RefuseRecord();
+        RefuseRecord m_RefuseEffect = new RefuseRecord();
+
+        /// <summary>
+        /// Refusals of one kind since the last report, with the figures of the latest one.
+        /// </summary>
+        class RefuseRecord
+        {
+            int m_Count;
+            int m_Max;
+            int m_Free;
+            int m_Want;
+
+            // Returns vAllowed unchanged and only notes the figures when it is false.
+            public bool Check(bool vAllowed, int vMax, int vFree, int vWant)
+            {
+                if (!vAllowed)
+                {
+                    m_Count++;
+                    m_Max = vMax;
+                    m_Free = vFree;
+                    m_Want = vWant;
+                }
+                return vAllowed;
+            }
+
+            // Gives the report text and starts counting again; empty when nothing was refused.
+            public string Take(string vName)
+            {
+                if (m_Count == 0)
+                    return "";
+                string vText = " " + vName + " refused:" + m_Count + " max:" + m_Max + " free:" + m_Free + " want:" + m_Want;
+                m_Count = 0;
+                return vText;
+            }
+        }
         
         /// <summary>
         /// Every 6th frame, the sync net logic is asked to re-check pending entity creation.
@@ -132,6 +175,10 @@
             }
             _isTopQuality = false;
             _isTopQuality = _topMapIdList.Contains(mapId);
+
+            // Refusals counted so far belong to the time before this map.
+            ReportRefuse();
+            Debuger.Log("fps limit mapId:" + mapId + " enable:" + _isEnable + " topQuality:" + _isTopQuality);
         }
 
         //获取场景内角色个数（模型）
@@ -175,7 +222,7 @@
             // false; even with 0 requested, at least one slot must be free.
             int MonsterCanCreateNum = GetInstance().MaxMonsterNum - GetInstance().GetMonsterLength();
 
-            return MonsterCanCreateNum > vWillCreateNum;
+            return m_RefuseMonster.Check(MonsterCanCreateNum > vWillCreateNum, MaxMonsterNum, MonsterCanCreateNum, vWillCreateNum);
 
         }
 
@@ -190,7 +237,7 @@
             int PlayerCanCreateNum = GetInstance().MaxPlayerNum - BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.V_PlayerViewDict.Count;
             // Unlike the monster check this uses >=: with a cap of 10, 8 present and 2 requested,
             // creation is allowed.
-            return PlayerCanCreateNum >= vWillCreateNum;
+            return m_RefusePlayer.Check(PlayerCanCreateNum >= vWillCreateNum, MaxPlayerNum, PlayerCanCreateNum, vWillCreateNum);
         }
 
         //是否可以创建特效
@@ -201,7 +248,17 @@
                 return true;
             }
 
-            return currentShowEffect < MaxEffectNum;
+            return m_RefuseEffect.Check(currentShowEffect < MaxEffectNum, MaxEffectNum, MaxEffectNum - currentShowEffect, 1);
+        }
+
+        // Logs the refusals since the last report in one line, or nothing when there were none.
+        void ReportRefuse()
+        {
+            string vText = m_RefuseMonster.Take("monster") + m_RefusePlayer.Take("player") + m_RefuseEffect.Take("effect");
+            if (vText == "")
+                return;
+            Debuger.Log("fps limit fps:" + V_Fps + vText);
+            m_LastReportTime = UnityEngine.Time.realtimeSinceStartup;
         }
 
 
@@ -270,6 +327,9 @@
                 }
 
                 m_LastTime = UnityEngine.Time.realtimeSinceStartup;
+
+                if (m_LastTime - m_LastReportTime >= REFUSE_REPORT_INTER)
+                    ReportRefuse();
             }
 
             if (UnityEngine.Time.frameCount % CHECK_ENTIY_CREATE_INTER == 0)
